The dynamic field reader only gives the value a row holds now. After a field is overwritten, callers cannot get its original value by GID or numeric ID, and a deleted row's fields only give null plus a logged error. Let callers read a field, by GID or ID, from a chosen row version; a version the row lacks should give null and log nothing. Also let them ask whether a field differs from its original value, counting a pending edit and treating a missing version as empty. Existing reads must behave as they do now.

The class takes a field GID or a numeric ID and ends at a column of a DataRow. The final step in the read path is `item = oRow[cName]`, the plain indexer, and that always means the default version: the proposed value while an edit is open, otherwise the current one. Neither `GetItem` has a parameter that could ask for anything else, so the version is fixed before the caller has a say.

That matters because the same class also writes. A caller that reads "First" for GID-TITLE and then calls `SetItem` with "Second" has overwritten the only value this class can return. If the row had been accepted beforehand, the DataRow still keeps "First" as its original version, but to reach it the caller has to know the column name, and hiding that name is the point of mapping GIDs and IDs here.

Deleted rows show the same cause more sharply. A deleted row has no current version, so the plain indexer throws, the error is logged and the getter returns null. The original values are still in the row, and code that wants to know which title was removed cannot get it through the reader.

The natural fix is to let the version travel along the existing route. I add a `DataRowVersion` parameter to a new overload of each `GetItem`, pass it from the GID form to the ID form, and use the two-argument indexer at the end. The present signatures stay and call the new ones with `DataRowVersion.Default`. The two-argument indexer with `Default` picks the same record as the plain indexer, so a current call such as `GetItem(101, row)` that returns "1" still does. The enum lives in `System.Data`, which the class already relies on for DataRow, so nothing new has to be imported.

I consider a separate method that only returns original values, but it would repeat the resolve, map and read sequence for a single version and leave proposed and current values out of reach. Exposing the column name instead would be smaller, yet it would push the version rules and the error handling onto every caller. Carrying the framework's own enum costs one parameter and covers all the cases.

Asking for a version the row does not hold needs a decision. A freshly added row has no original version, and the indexer throws in that case. That is an ordinary state of a row, not a fault, so I check `HasVersion` first and return null quietly. I exempt `Default` from the check on purpose: a plain read of a deleted row logs an error today, and the check would silence it. Because the exemption comes first in the condition, a null row on a plain read also fails at the indexer just as it does now.

Reading two versions still leaves callers to compare them, and that comparison is easy to get wrong, so I also add `IsItemChanged` in a GID and an ID form. The old side is always the original version. For the new side I use the proposed version if there is one and the current version otherwise. Looking only at the current version would miss an edit between `BeginEdit` and `EndEdit`, and it would find nothing in a row that comes from `NewRow` and is not yet in a table, since such a row holds its values as proposed.

When one side is missing, `GetItem` returns null, and I turn that into `DBNull.Value` before comparing. A missing version then counts as empty. In an added row a filled field is changed and an empty one is not; a deleted row follows the same rule with the sides swapped. A field without a mapped column gives null on both sides, so the answer is false, and an unknown GID also gives false because the lookup finds no field.

Take an accepted row whose title is "First", then written as "Second". Today `GetItem("GID-TITLE", row)` gives "Second" and there is no way to ask for more. With the new overload the same plain call still gives "Second", the call with `DataRowVersion.Original` gives "First", and `IsItemChanged("GID-TITLE", row)` compares the two and gives true. Writing "First" back makes it false again, even though the row itself remains marked as modified.

Now take an accepted row with title "First" on which `Delete` is called. The plain read still throws inside, logs and returns null. Reading with `Original` gives "First" and logs nothing. `IsItemChanged` finds neither a proposed nor a current version, treats the new side as empty and returns true, which fits a value that is about to disappear.

The comparison uses `Equals`, which is right for strings, numbers and dates. For a binary column it compares references, so assigning a new array with the same bytes counts as changed. I accept that, since it errs towards reporting a change and never hides one. The opening comment has to mention versions and the new false result on errors, and the summary on the GID getter should say that the plain read includes an edit in progress.

Tests should pin the plain reads first, including "First" for GID-TITLE and null for GID-NONE. Then they should cover the original value after a write, both reads on a deleted row, the original version of an added row giving null, and the change check for an untouched row, a written row, a row written back to its old value, a pending edit and an unknown GID. The GID and ID forms should agree in each case. Before relying on it I still have to check that the other part of this partial class has no member with the same signature; probably it only does the column mapping.

@@ -2,7 +2,8 @@
  * Reads and writes DataRow values for dynamic fields, starting from either a field GID or a
  * numeric field ID. A GID is first resolved to a Field through the field collection, and the
  * field's ID is then mapped to a row column name. Errors are logged: getters then return null and
- * the setter returns false.
+ * the setter and the change check return false. A value can also be read from a chosen version of
+ * the row, such as the original one, and a field can be checked for a change against it.
  */
 using System;
 using System.Data;
@@ -24,10 +25,21 @@
 
 
         /// <summary>
+        /// Reads the value the row holds now, including an edit in progress.
         /// Gives null when the GID matches no field, when no column is mapped, or when an error is
         /// caught.
         /// </summary>
         public object GetItem(string sFieldGID, DataRow oRow)
+        {
+            return GetItem(sFieldGID, oRow, DataRowVersion.Default);
+        }
+
+
+        /// <summary>
+        /// Reads the value from the given version of the row. Also gives null when the row does not
+        /// hold that version, for example the original one of a newly added row.
+        /// </summary>
+        public object GetItem(string sFieldGID, DataRow oRow, DataRowVersion eVersion)
         {
 
             try
@@ -38,7 +50,7 @@
                 if (f != null)
                 {
 
-                    item = GetItem(f.ID, oRow);
+                    item = GetItem(f.ID, oRow, eVersion);
 
                 }
                 return item;
@@ -53,16 +65,23 @@
 
         public object GetItem(int iFldID, DataRow oRow)
         {
+            return GetItem(iFldID, oRow, DataRowVersion.Default);
+        }
+
+
+        public object GetItem(int iFldID, DataRow oRow, DataRowVersion eVersion)
+        {
 
             try
             {
 
                 object item = null;
                 string cName = GetRowColumnName(iFldID);
-                // A field with no mapped column yields null rather than an error.
-                if (cName != null)
+                // A field with no mapped column yields null rather than an error, and so does a
+                // version the row lacks. A default read is not checked: on a deleted row it fails.
+                if (cName != null && (eVersion == DataRowVersion.Default || oRow.HasVersion(eVersion)))
                 {
-                    item = oRow[cName];
+                    item = oRow[cName, eVersion];
                 }
                 return item;
             }
@@ -70,6 +89,57 @@
             {
                 MqUtilsNET.MqEventLog.LogError(ee);
                 return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the field's value differs from its original value in the row, counting an
+        /// edit in progress. Values are compared with Equals. Gives false when the GID matches no
+        /// field, when no column is mapped, or when an error is caught.
+        /// </summary>
+        public bool IsItemChanged(string sFieldGID, DataRow oRow)
+        {
+
+            try
+            {
+
+                bool bRet = false;
+                Field f = m_oFlds.GetField(sFieldGID, true);
+                if (f != null)
+                {
+                    bRet = IsItemChanged(f.ID, oRow);
+                }
+                return bRet;
+            }
+            catch (Exception ee)
+            {
+                MqUtilsNET.MqEventLog.LogError(ee);
+                return false;
+            }
+        }
+
+
+        public bool IsItemChanged(int iFldID, DataRow oRow)
+        {
+
+            try
+            {
+
+                // An edit in progress, or a row not yet in a table, holds its values as proposed.
+                DataRowVersion eNow = oRow.HasVersion(DataRowVersion.Proposed)
+                    ? DataRowVersion.Proposed : DataRowVersion.Current;
+
+                // A version the row lacks counts as empty, so in a new or deleted row only the
+                // filled fields are changed.
+                object oOld = GetItem(iFldID, oRow, DataRowVersion.Original) ?? DBNull.Value;
+                object oNow = GetItem(iFldID, oRow, eNow) ?? DBNull.Value;
+                return !oOld.Equals(oNow);
+            }
+            catch (Exception ee)
+            {
+                MqUtilsNET.MqEventLog.LogError(ee);
+                return false;
             }
         }
 
